MediaInfo reports how long a medium is only as counts: frames for video, samples for audio. It never says how long the medium plays. Anyone who needs that must combine a length with a rate, and watch for the -1 that stands for missing data. We want the playing time of the video, of the audio and of the medium as a whole, the frame rate as one number, and exact conversion between a frame position and its time, in both directions. Where the data gives no answer, the result should be empty, not a number. Existing members and saved data stay as they are.

MediaInfo hands out lengths in the units they are stored in. VideoLength returns the Length of the video row and AudioLength the Length of the audio row, each falling back to -1 when there is no such row. Neither is a time. The frame rate is likewise split into a numerator and a denominator, so even the simple question of how many seconds a clip plays needs three properties and some arithmetic outside this class.

That arithmetic is easy to get wrong in a quiet way. Take a medium with no video: VideoLength gives -1 and FrameRateNumerator gives -1, and if the denominator follows the same pattern, as it probably does, then -1 times -1 over -1 comes out as -1 second. Nothing throws, and a plausible-looking number travels on. A rate stored as zero is worse, since integer or decimal division by it throws and floating-point division yields infinity.

The rest of the program does work with these raw parts: the clip property form passes VideoLength on to build a time code for its duration label, and the material editor takes numerator and denominator as a pair. So the properties have to keep returning exactly what they return now, including -1. What I want is a layer beside them, not a new meaning for them.

I make the new results nullable. The class already treats null as "not known" for DropFrame, whose setter accepts a null value and passes it through, so this fits its habits better than another -1. TimeSpan can be negative, so a sentinel inside it would be indistinguishable from a real but odd value. Null forces the caller to decide what to show.

All the durations go through one private helper, ToDuration, which takes a count and a rate as a fraction. For video the fraction is the stored numerator and denominator; for audio it is AudioSample over 1. The helper refuses a negative count and any part of the rate that is zero or below, and that single test absorbs the -1 fallbacks as well. The individual properties therefore need no initialization check of their own: they read the existing getters, which already carry it.

I compute from the fraction and not from a floating-point rate. With VideoLength 1800 and a rate of 30000/1001, the present members give a caller 1800, 30000 and 1001, and someone who rounds the rate to 30 arrives at 60 seconds. The new VideoDuration multiplies 1800 by 1001, divides by 30000 and returns 60.06 seconds. FrameRate does return a double, about 29.97 here, but it is meant for display and for checking whether a rate exists; no conversion uses its value.

Decimal is the right type for the intermediate values. The largest long times the largest int is roughly 2 times 10 to the 28th, which decimal still holds, so the first multiplication cannot overflow whatever sits in the row. Multiplying on to ticks could overflow, so I compare the seconds with what TimeSpan can represent before doing it and return null beyond that. A corrupt length then gives no duration instead of an exception from a property getter.

Rounding needs a deliberate choice because a tick is a ten-millionth of a second and most frame boundaries do not fall on one. At 30/1, frame 1 starts at 333333.33 ticks. If I rounded to the nearest tick I would get 333333, and converting that back gives 0.999999, which floors to frame 0. Rounding up gives 333334, which converts back to slightly more than 1 and floors to frame 1. So ToDuration always rounds up, and a frame's time is the first whole tick at which that frame is on screen.

The reverse direction, GetFrameAt, floors, since a time in the middle of a frame belongs to that frame. At 30000/1001, frame 1 begins at 333667 ticks: that tick maps to frame 1, and 333666 still maps to frame 0. A boundary that does fall on a tick stays exact, because such a quotient has at most seven decimals and decimal represents it without error.

Both frame conversions cover only frames that exist, from 0 up to but not including VideoLength. GetFrameTime returns null for a negative frame or one at or past the length, and GetFrameAt returns null for a negative time or one at or past the end. I considered clamping to the last frame, but that hides a position error from the caller, who can clamp easily if that is wanted. In GetFrameAt the comparison with VideoLength happens while the value is still a decimal, so the cast to long is only reached for a number that fits.

Duration, for the medium as a whole, is the longer of the two parts. Audio that runs past the last picture still has to play, so taking the video whenever there is one would cut it short. When only one part has a known duration that one is returned, and when neither has, the result is null. This also means that a video row with an unusable rate next to good audio reports the audio's time, which I find more useful than nothing and which the property's description states.

One assumption belongs to the audio side. AudioDuration reads AudioLength as samples for one channel and AudioSample as samples per second, so 480000 samples at 48000 come out as 10 seconds. The code that fills the audio rows has to be checked for this; if a rate were stored in kilohertz or a length summed over channels, the result would be off by that factor. I put the assumption in a comment next to the calculation so that it is not silent.

None of this is stored. SetVideoLength writes the length and then submits, and a failed submit is only logged. Because VideoDuration is calculated on each read, it follows the length as soon as that is set, whether or not the submit succeeds, so there is no second value that could fall out of step. I say so in the comment there and in the class remarks, since a reader might otherwise look for a matching column.

Tests should pin the 60.06 second case, the 10 second audio case, and a round trip over several frames at 30/1, 25/1 and 30000/1001, where every frame must come back as itself. They should also cover the edges: the time equal to VideoDuration yields no frame while one tick earlier yields the last one, a length of 0 gives a zero duration, and a rate with a zero part gives null. For Duration, I would check longer audio, longer video and each part on its own. The existing getters deserve one assertion that they still return -1 without a row.

@@ -9,6 +9,10 @@
     /// <summary>
     /// media-with-bitmap æä¾ç©é æ å±æ§ä¿¡æ¯.
     /// </summary>
+    /// <remarks>
+    /// Lengths are stored as counts of video frames and audio samples. Durations are computed from
+    /// those counts and the stored rates on every read, and are never written to the database.
+    /// </remarks>
     public class MediaInfo : Global {
         /// <summary>
         /// åå§åç±»çæ° VideoInfoObject å? AudioInfoObjectä¸ºnullå¼æåä¸ºç©ºå¼ææå¥å å¼´.
@@ -121,6 +125,15 @@
         }
 
         /// <summary>
+        /// Gets the playing time of the audio.
+        /// </summary>
+        /// <value>audio playing time, or null without audio or without a usable sampling rate</value>
+        public TimeSpan? AudioDuration {
+            // Reads AudioLength as samples of one channel and AudioSample as samples per second.
+            get => ToDuration(AudioLength, AudioSample, 1);
+        }
+
+        /// <summary>
         /// æ¯å¦ HasAudio å± audio å·æ ·ç.
         /// </summary>
         /// <value>number of sampling per second or Sampling Rate (kHz)</value>
@@ -146,6 +159,24 @@
             internal set { VideoInfoObject.DropFrame = value.HasValue ? (byte?) (value.Value ? 1 : 0) : null; }
         }
 
+        /// <summary>
+        /// Gets the playing time of the whole medium, which is the longer of video and audio.
+        /// If only one of them has a known duration, that one is returned.
+        /// </summary>
+        /// <value>playing time, or null when neither duration is known</value>
+        public TimeSpan? Duration {
+            get {
+                TimeSpan? video = VideoDuration;
+                TimeSpan? audio = AudioDuration;
+
+                if (!video.HasValue) {
+                    return audio;
+                }
+
+                return (audio.HasValue && audio.Value > video.Value) ? audio : video;
+            }
+        }
+
 
         /// <summary>
         /// è·å¾æå½è®¾å®è§é¢åºåé¢åº.
@@ -186,6 +217,22 @@
         }
 
         /// <summary>
+        /// Gets the frame rate as a single number, for display. Conversions between frames and
+        /// time use the exact numerator and denominator instead.
+        /// </summary>
+        /// <value>frames per second, or null without video or without a usable rate</value>
+        public double? FrameRate {
+            get {
+                int numerator = FrameRateNumerator;
+                int denominator = FrameRateDenominator;
+
+                // The test for positive parts also rejects the -1 returned without video.
+                return (numerator > 0 && denominator > 0) ?
+                        (double) numerator / denominator : (double?) null;
+            }
+        }
+
+        /// <summary>
         /// è·å¾æå½èªå®ä¹è§é¢æ¡æ°æ® æ£æ¥æ¯å¦æ Alphaéé.
         /// </summary>
         /// <value>true: has alpha channel, false: hasn't alpha channel</value>
@@ -302,6 +349,14 @@
         }
 
         /// <summary>
+        /// Gets the playing time of the video.
+        /// </summary>
+        /// <value>video playing time, or null without video or without a usable frame rate</value>
+        public TimeSpan? VideoDuration {
+            get => ToDuration(VideoLength, FrameRateNumerator, FrameRateDenominator);
+        }
+
+        /// <summary>
         /// è·å¾æå½è®¾å®è§é¢å®½åº¦.
         /// </summary>
         /// <value>video image width</value>
@@ -324,6 +379,61 @@
         /// </summary>
         /// <value>ç±» KT_AudioInfo çæ°å¯¹è±¡</value>
         protected KT_AudioInfo AudioInfoObject { get; }
+
+        /// <summary>
+        /// Gets the time at which a video frame starts, counted from the start of the video.
+        /// </summary>
+        /// <param name="frame">zero-based frame number</param>
+        /// <returns>start time, or null when the frame does not exist or the rate is unusable</returns>
+        public TimeSpan? GetFrameTime (long frame) {
+            // VideoLength is -1 without video, so every frame is out of range then.
+            if (frame < 0 || frame >= VideoLength) {
+                return null;
+            }
+
+            return ToDuration(frame, FrameRateNumerator, FrameRateDenominator);
+        }
+
+        /// <summary>
+        /// Gets the video frame that is on screen at a time, counted from the start of the video.
+        /// </summary>
+        /// <param name="time">time since the start of the video</param>
+        /// <returns>zero-based frame number, or null when no frame is shown at that time</returns>
+        public long? GetFrameAt (TimeSpan time) {
+            if (time < TimeSpan.Zero || !FrameRate.HasValue) {
+                return null;
+            }
+
+            decimal ticksPerRateUnit = (decimal) TimeSpan.TicksPerSecond * FrameRateDenominator;
+            decimal frame = decimal.Floor((decimal) time.Ticks * FrameRateNumerator / ticksPerRateUnit);
+
+            // Compared as decimal, so only a number that fits into a long is ever cast.
+            return (frame < VideoLength) ? (long) frame : (long?) null;
+        }
+
+        /// <summary>
+        /// Converts a count of frames or samples to the time they take.
+        /// </summary>
+        /// <param name="count">number of frames or samples</param>
+        /// <param name="numerator">numerator of the rate per second</param>
+        /// <param name="denominator">denominator of the rate per second</param>
+        /// <returns>time, or null when the count or the rate is unusable</returns>
+        private static TimeSpan? ToDuration (long count, int numerator, int denominator) {
+            // Also rejects the -1 that the getters return for missing data.
+            if (count < 0 || numerator <= 0 || denominator <= 0) {
+                return null;
+            }
+
+            // A decimal holds the product of any long and any int, so this cannot overflow.
+            decimal seconds = (decimal) count * denominator / numerator;
+            if (seconds > (decimal) TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerSecond) {
+                return null;
+            }
+
+            // Rounded up to the first whole tick inside the frame. Rounding down would make
+            // GetFrameAt return the frame before for a time that came from GetFrameTime.
+            return TimeSpan.FromTicks((long) decimal.Ceiling(seconds * TimeSpan.TicksPerSecond));
+        }
 
         /// <summary>
         /// è®¾ç½® VideoLength.
@@ -336,7 +446,8 @@
             }
 
             // Writes through the VideoLength setter and then submits at once. A submit failure is
-            // only logged, so the value may stay pending in the data context.
+            // only logged, so the value may stay pending in the data context. VideoDuration is
+            // computed on each read, so it follows VideoLength whether or not the submit succeeds.
             try {
                 VideoLength = value;
                 DC.SubmitChanges();
